When "Use regular expressions" is ticked in the Find dialog, nothing tells the user whether the text typed is a usable pattern. An unclosed bracket looks exactly like a good pattern until the dialog is accepted. Please have the dialog mark the search box while the pattern is malformed and say why, keeping up as the text or the option changes. The mark should go away once the pattern is valid or the option is cleared. Plain text searches must never be marked. It is guidance only: OK should behave as it does today.

The dialog offers a check box labelled "Use regular expressions", and the search text goes into textFind. In the present setup neither control has a handler attached where it is configured: textFind gets its name, Required, size and tab index, and chkRegularExpressions gets its size, tab index and caption. So typing or ticking produces no reaction, and the first moment a malformed pattern can matter is after the user has finished with the dialog.

That is awkward because a regular expression, unlike plain text, can simply be wrong. Take the text (abc with the option ticked. Today the box shows those four characters and nothing else, just as it would for a.c. With the check in place, (abc makes the Regex constructor throw an ArgumentException, and its message is attached to the search box as an error. For a.c the constructor succeeds, the error string is empty and no mark appears.

The same (abc with the option cleared is a perfectly good plain search. The handler therefore starts from an empty string and asks for a pattern error only when chkRegularExpressions.Checked is true. Clearing the option with a broken pattern still in the box has to remove the mark at once, and ticking it has to bring the mark up without another keystroke. That is why both TextChanged on the box and CheckedChanged on the option lead to the same handler, which recomputes everything from the current state and ignores which control raised the event.

I let the framework judge the pattern. Counting brackets by hand would miss most mistakes, such as a quantifier with nothing before it, and would disagree with the real parser sooner or later. Constructing a Regex parses the text without running it against anything, so there is no matching cost while typing. I catch ArgumentException only, since that is what a bad pattern raises; anything else would be a genuine fault and should not be dressed up as a typing mistake.

For the display I prefer an ErrorProvider to an extra label. A label needs permanent room in a small dialog, and the framework's message usually quotes the pattern, so its length is unpredictable. An icon with a tooltip copes with any length and leaves the existing controls where they are. The icon sits to the right of the box with 4 pixels of padding, so at the usual 16 pixel icon size it wants about 20 pixels there. That is worth a look on screen, also at a higher display scaling.

The blink style needs a deliberate choice. By default an ErrorProvider blinks whenever the error text differs from the previous one, and a message that quotes the pattern differs after nearly every keystroke. Anyone typing a group passes through a malformed state until the closing bracket arrives, so the icon would flash through perfectly normal typing. NeverBlink keeps it steady, which suits a hint better than an alarm.

The provider is a component and not a child control, so the form's control collection will not dispose of it. Dispose already releases components when it is not null, but InitializeComponent opens directly with the creation of controls and sets up no container first. I create the container there and hand it to the provider's constructor, which lets the existing Dispose code do the cleanup without any change to it.

Blocking OK on a bad pattern is the obvious alternative, and I decide against it. Accepting the dialog belongs to the button's own handling, which probably also deals with the Required setting on the box, and changing when the dialog can be accepted would alter what its callers get back. An empty box needs no special case either: an empty pattern is valid for Regex, so this check stays silent and cannot compete with whatever Required does for an empty field.

Prefilled text matters as well. The memo control creates a FindDialog and then passes on its current search text and direction, so the box probably receives its value from code and not from the keyboard. Because the handlers are attached during InitializeComponent, a later assignment that changes either control raises the same events, and the order in which text and option are filled in makes no difference: the second assignment sees both values. The constructor's public shape stays as it is, so creating the dialog works as before.

A test should pin down four states: (abc with the option on gives a non-empty error on the box, completing it to (abc) clears the error, (abc with the option off gives none, and an empty box with the option on gives none. Toggling the option while (abc stays in the box should switch the error on and off. I would not compare the exact message, because the framework supplies the wording and it can vary with runtime and language.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TORTALIX.WinControls
@@ -13,10 +15,38 @@
         private AdvancedCheckBox chkCaseSensitive;
         private AdvancedCheckBox chkForwards;
         private AdvancedCheckBox chkRegularExpressions;
+        private ErrorProvider errorPattern;
 
         public FindDialog()
             {
             InitializeComponent();
+            }
+
+        // Marks the search box while it holds a malformed regular expression.
+        // Plain text searches accept any text, so they are never marked.
+        private void PatternInput_Changed(object sender, EventArgs e)
+            {
+            string error = string.Empty;
+
+            if (chkRegularExpressions.Checked)
+                error = GetPatternError(textFind.Text);
+
+            errorPattern.SetError(textFind, error);
+            }
+
+        // Returns the reason why the pattern is malformed,
+        // or an empty string if it is a valid regular expression.
+        private static string GetPatternError(string pattern)
+            {
+            try
+                {
+                new Regex(pattern);
+                return string.Empty;
+                }
+            catch (ArgumentException ex)
+                {
+                return ex.Message;
+                }
             }
 
         protected override void Dispose(bool disposing)
@@ -28,6 +58,8 @@
 
         private void InitializeComponent()
             {
+            components             = new Container();
+            errorPattern           = new ErrorProvider(components);
             labFindWhat            = new AdvancedLabel();
             textFind               = new AdvancedTextBox();
             butCancel              = new AdvancedButton();
@@ -54,6 +86,7 @@
             textFind.Required = true;
             textFind.Size     = new System.Drawing.Size(234, 20);
             textFind.TabIndex = 0;
+            textFind.TextChanged += PatternInput_Changed;
             // 
             // butCancel
             // 
@@ -101,6 +134,15 @@
             chkRegularExpressions.Size     = new System.Drawing.Size(138, 17);
             chkRegularExpressions.TabIndex = 3;
             chkRegularExpressions.Text     = "Use regular expressions";
+            chkRegularExpressions.CheckedChanged += PatternInput_Changed;
+            // 
+            // errorPattern
+            // 
+            // The message changes with nearly every key, so blinking would distract.
+            errorPattern.BlinkStyle       = ErrorBlinkStyle.NeverBlink;
+            errorPattern.ContainerControl = this;
+            errorPattern.SetIconAlignment(textFind, ErrorIconAlignment.MiddleRight);
+            errorPattern.SetIconPadding(textFind, 4);
             // 
             // FindDialog
             //
